When a user returns to the section change confirmation screen from a later screen, it still shows what was set when they first arrived. The agreement box stays ticked, and the back button ignores any newer reservation state. Returning should ask for agreement afresh and show the current reservation state, as a first arrival does, so that nobody moves on with an old consent.

Forward arrival does three things after writing CSCL0316 to ViewIdHistory: ItemTransfer1 copies session values into Entity and clears AgreeCheck, the reservation flag decides IsShowBackButton, and UpdateViewToView refreshes the guidance. OnBackNavigated only writes the history entry, and its comment says outright that everything else keeps the values of the last forward arrival. For a screen whose purpose is to obtain agreement, that is a gap: a consent given on the first visit is still standing when the user comes back to reconsider.

I could set AgreeCheck to false in OnBackNavigated and stop there. That covers the consent, but the back button would still rest on a flag copied earlier, and the rules for arriving would then live in two places. The forward sequence already does the whole job in the right order, so I prefer to move it into one private method, RefreshScreenState, and call it from both arrivals. The order inside matters: ItemTransfer1 has to come first, because the back-button choice and UpdateViewToView both read Entity fields that it fills. The explanation of that order moves along with the code.

Suppose the user arrives forward with the reservation flag false, ticks the box, goes on and comes back. Today AgreeCheck is still true on return; with the shared method it is false. Now suppose the flag held in the session has become true in the meantime. Today IsShowBackButton stays true from the first visit; afterwards it becomes false, exactly as a fresh arrival would give. If the flag has not changed, the button ends up as it was, and only the tick is cleared.

The history entry stays first on both paths and is still written once per arrival, since other code probably depends on the position of entries in that list. Cscl030100ViewModel navigates here with NavigateTo, and for that route the same steps run in the same order, so it gets what it gets today. The back path also still ends in NoNavigation. One thing has to be checked: returning now needs the commuter-pass menu result to be in the business session, which only forward arrival needed until now. The later screens probably leave it there, but that deserves a look. Two comments, on the agree checkbox and on the message texts, speak of forward arrival only and would become misleading, so they have to cover both directions.

A test should arrive forward, set AgreeCheck to true, change the session flag from false to true, run the back arrival, and then expect AgreeCheck false, IsShowBackButton false and exactly one more CSCL0316 in the history. A second case with the flag unchanged at false should expect the back button to remain shown. A forward-only case should pin the present results, so that sharing the method cannot alter them unnoticed.

@@ -93,10 +93,22 @@
         {
             // 履歴登録
             var bizInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
-            // History is recorded first. ItemTransfer1 must then run before the back-button choice
-            // and UpdateViewToView, because both read Entity fields that it fills.
+            // History is recorded first, then the screen state is built from the session.
             bizInfo.ViewIdHistory.Add("CSCL0316");
 
+            // 画面状態設定
+            RefreshScreenState();
+
+            return System.Threading.Tasks.Task.FromResult(NoNavigation);
+        }
+
+        /// <summary>
+        /// 画面状態の設定処理（進・戻り共通）
+        /// </summary>
+        private void RefreshScreenState()
+        {
+            // ItemTransfer1 must run before the back-button choice and UpdateViewToView, because
+            // both read Entity fields that it fills.
             // 連携情報設定
             ItemTransfer1();
 
@@ -114,8 +126,6 @@
 
             // 画面更新処理
             UpdateViewToView();
-
-            return System.Threading.Tasks.Task.FromResult(NoNavigation);
         }
         #endregion
         #region 戻るナビゲーション
@@ -240,7 +250,7 @@
 
             // 同意チェックボックスECの初期化
             Entity.BusinessKbn = initBizInfo.BusinessKbn;
-            // The agree checkbox starts unchecked on every forward arrival.
+            // The agree checkbox starts unchecked on every arrival, forward or back.
             Entity.AgreeCheck = false;
             // Read from the commuter-pass menu result in the business session. The value both
             // decides the back button and is kept in Entity.
@@ -321,7 +331,7 @@
 
             // 2. メッセージ表示
             Entity.Guidance1Text = BusinessManager.GetMessage("MICL000000262");
-            // Message texts are reloaded on every forward arrival, whatever the kind.
+            // Message texts are reloaded on every arrival, forward or back, whatever the kind.
             Entity.Guidance2Text = BusinessManager.GetMessage("MICL000000263");
             Entity.Guidance4Text = BusinessManager.GetMessage("MICL000000323");
 
@@ -353,9 +363,14 @@
         /// </summary>
         protected override Task<INavigationRequest> OnBackNavigated()
         {
-            // Only history is recorded here. Entity, the back-button state and the guidance keep
-            // the values from the last forward arrival.
+            // History is recorded first, as on forward arrival. The screen state is then rebuilt
+            // from the session, so agreement is asked for again and the back button follows the
+            // current reservation flag.
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0316");
+
+            // 画面状態設定
+            RefreshScreenState();
+
             return Task.FromResult(NoNavigation);
         }
     }
